When the printer is invalid, copying page settings in either direction can stop partway and leaves no sign of it. Make such an incomplete copy diagnosable, including which setting it stopped at and why, without printing code having to handle any new exception.

Both methods copy Color, Landscape, Margins, PaperSize, PaperSource and PrinterResolution one after another inside a single try, and both end in an empty catch for InvalidPrinterException. If one access throws, that setting and every later one stay as they were, and the exception, which holds the explanation, is discarded. The image printing code calls both methods and then reads margins.Left and margins.Top for its text boxes, so a copy that stops early probably surfaces later as stale margins or a null margins object, far from the cause.

I want the catch blocks to keep absorbing the exception, because callers rely on these methods returning normally. Rethrowing or returning a success flag would push the problem onto them. A trace warning fits better: it costs nothing on the normal path and needs no logging library. The exception message alone does not say how far the copy got, so I keep a local string with the name of the setting being processed and move it forward before each access. It has to be a local and not a field, since the class exists to be saved and its stored shape should not change.

Suppose reading Landscape throws in SetSavedPageSettings. Today color is updated, the other five fields keep what they held, and nothing is reported. With the change the fields end up the same, but a warning names Landscape and carries the exception's message. Suppose instead that assigning PaperSource throws in GetSavedPageSettings: the first four properties are applied, the last two are not, and the warning names PaperSource. The two messages start with their own method name, so the direction of the copy is clear.

The name must be set before the access it describes, otherwise the warning would blame the previous setting. Trace calls are only compiled in when TRACE is defined, so the project's build configurations should be checked for that. A test with a trace listener and a PageSettings bound to a nonexistent printer should pin down that SetSavedPageSettings does not throw and that one warning appears with the setting's name; a successful copy should write none.

@@ -39,18 +39,27 @@
         /// <param name="pageSettings"></param>
         public void GetSavedPageSettings(PageSettings pageSettings)
         {
+            string current = "Color";
             try
             {
                 // Properties are assigned one by one, so if one throws InvalidPrinterException, it
                 // and every later property keep their previous values.
                 pageSettings.Color = color;
+                current = "Landscape";
                 pageSettings.Landscape = landscape;
+                current = "Margins";
                 pageSettings.Margins = margins;
+                current = "PaperSize";
                 pageSettings.PaperSize = paperSize;
+                current = "PaperSource";
                 pageSettings.PaperSource = paperSource;
+                current = "PrinterResolution";
                 pageSettings.PrinterResolution = printerResolution;
             }
-            catch (System.Drawing.Printing.InvalidPrinterException) { }
+            catch (System.Drawing.Printing.InvalidPrinterException ex)
+            {
+                System.Diagnostics.Trace.TraceWarning("GetSavedPageSettings: copy stopped at {0}: {1}", current, ex.Message);
+            }
             return;
         }
 
@@ -61,16 +70,25 @@
         /// <param name="pageSettings"></param>
         public void SetSavedPageSettings(PageSettings pageSettings)
         {
+            string current = "Color";
             try
             {
                 color = pageSettings.Color;
+                current = "Landscape";
                 landscape = pageSettings.Landscape;
+                current = "Margins";
                 margins = pageSettings.Margins;
+                current = "PaperSize";
                 paperSize = pageSettings.PaperSize;
+                current = "PaperSource";
                 paperSource = pageSettings.PaperSource;
+                current = "PrinterResolution";
                 printerResolution = pageSettings.PrinterResolution;
             }
-            catch (System.Drawing.Printing.InvalidPrinterException) { }
+            catch (System.Drawing.Printing.InvalidPrinterException ex)
+            {
+                System.Diagnostics.Trace.TraceWarning("SetSavedPageSettings: copy stopped at {0}: {1}", current, ex.Message);
+            }
             return;
         }
     }
